Writing a renegotiation fails without useful detail. When the database call for the header or for a status change throws, the error does not say which proposal key or operation it was working on. If the header insert returns no usable ID, the installments are still written against that value, or the code fails with a bare cast error. When one installment fails, nothing tells the caller which one it was, or that the header and the earlier installments are already stored.

Every failure in these writes should raise an error that names the renegotiation involved. Installments should never be written without a valid header ID.

IncluirRenegociacao writes a renegotiation in two stages. First it calls ExecutarRequisicao with the header values, ending in a trailing 0. It then reads the generated ID back with System.Convert.ToInt32 on the last element of inputValues, and sends one installment per Parcela with that ID. AlterarStatusRenegociacao sends a single ExecutarRequisicao with the proposal key, date and status. None of these calls handles errors, so whatever the data layer throws reaches the caller with no mention of the proposal key, the operation number or the installment.

The ID read is the weakest point. If the procedure does not fill the output slot, the element is still the boxed 0 we put there. Convert.ToInt32 then returns 0, and every installment is inserted with an ID of 0, linked to no header. If the slot comes back as DBNull, Convert.ToInt32 throws an InvalidCastException. That exception says nothing about the header insert having already succeeded. Take proposal key "PK1" on operation "123" with the slot left at 0: today the loop quietly sends rows with ID 0. After the change it throws InvalidOperationException with "Renegotiation PK1 for operation 123 was inserted but no valid ID was returned (value: 0)." and sends no installment. With DBNull in the slot, the message reads "(value: null)" instead of a cast error.

I check the ID separately from the header call on purpose. A null or DBNull value is treated as missing. Any other value still goes through System.Convert.ToInt32, so a procedure that hands back a decimal or long keeps working as today. If that conversion throws, I wrap the exception in the same InvalidOperationException, so its detail survives as InnerException. Any result of 0 or less is then rejected. I considered int.TryParse on the string form, but it would turn down a value such as 12.0 that Convert accepts now. That would break a path that works.

For the calls themselves I wrap ExecutarRequisicao in try/catch and rethrow an InvalidOperationException that carries the original exception. The message is built from constants in the Declaracao region, next to the procedure names, using the same string.Format pattern each time. The header message names the proposal key and operation. The status message names the proposal key and the target status. The installment message names the installment number, the proposal key, the header ID and the operation. It also states that the header and any earlier installments are already stored. I write that because each ExecutarRequisicao is probably its own round trip with no shared transaction, so a failure part-way leaves partial data. The caller needs to know this to clean up or retry.

Putting a transaction around the whole insert would fix the partial-write problem at its root. It would also change how this class uses AcessoTabelasIXTEREN, and it is a much larger step than reporting errors. Logging the failure here instead of throwing would hide it from callers who now rely on an exception to stop. Wrapping keeps the control flow the same: whatever used to throw still throws, and the original exception is only one level deeper.

Callers will see one change: the exception type from these write paths becomes InvalidOperationException, where before it was whatever the data layer raised. Code that catches a specific data-layer exception from IncluirRenegociacao or AlterarStatusRenegociacao still has to be checked, and may need to look at InnerException. The comment above the installment loop has to say that a failure stops the loop with earlier rows already written. The comment on the ID read now also has to say that an invalid value stops the method before any installment is sent. An empty pParcelas still leaves a header with no installment rows, exactly as before.

Tests should pin down a few cases, with the data layer faked. An ID slot left at 0 and one set to DBNull each throw and send no installment calls. A valid positive ID, whether boxed as int or as decimal, goes through with all installments. A throw on the second installment produces a message naming that installment number and the ID, with the original exception as InnerException, after exactly one installment call has been made. A throw from the status change carries the proposal key and the target status.

@@ -23,6 +23,11 @@
         private const string PROC_CONSULTAR_RENEGOCIACAO = "JD_SP_RENEG_CONSULTAR_V3";
         private const string PROC_CONSULTAR_RENEGOCIACAO_LISTA = "IXTEREN_SP_RENEG_CONSULTAR_LISTA_V3";
         private const string PROC_CONSULTAR_EMABERTO_CPF = "JD_SP_RENEG_CONSULTAR_EMABERTO_CPF";
+
+        private const string MSG_ERRO_ALTERAR_STATUS = "Failed to change the status of renegotiation {0} to {1}.";
+        private const string MSG_ERRO_INCLUIR_RENEGOCIACAO = "Failed to insert renegotiation {0} for operation {1}.";
+        private const string MSG_ERRO_ID_RENEGOCIACAO = "Renegotiation {0} for operation {1} was inserted but no valid ID was returned (value: {2}).";
+        private const string MSG_ERRO_INCLUIR_PARCELA = "Failed to insert installment {0} of renegotiation {1} (ID {2}, operation {3}); the header and any earlier installments are already stored.";
         #endregion
 
         public DispatcherRenegociacao()
@@ -58,7 +63,14 @@
         public void AlterarStatusRenegociacao(string pProposalKey, DateTime pDataMov, TiposBack.StatusReneg pStatusReneg)
         {
             object[] inputValues = { pProposalKey, pDataMov, pStatusReneg };
-            AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_ALTERAR_STATUS_RENEGOCIACAO, ref inputValues);
+            try
+            {
+                AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_ALTERAR_STATUS_RENEGOCIACAO, ref inputValues);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(MSG_ERRO_ALTERAR_STATUS, pProposalKey, pStatusReneg), ex);
+            }
         }
 
         public void IncluirRenegociacao(string pNrOper, string pProposalKey, DateTime pDataRef, DateTime pDataVcto, string pLinhaDigitavel, string pQRCodeURL, double pVlrReneg, Parcelas pParcelas, int pNumeroProposta)
@@ -66,20 +78,53 @@
             // The status is always sent as Criada, whatever the arguments. pNumeroProposta is the
             // ninth value, just before the trailing 0.
             object[] inputValues = { pNrOper, pProposalKey, pDataRef, pDataVcto, pLinhaDigitavel, pQRCodeURL, TiposBack.StatusReneg.Criada, pVlrReneg, pNumeroProposta, 0};
-            AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_INCLUIR_RENEGOCIACAO, ref inputValues);
+            try
+            {
+                AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_INCLUIR_RENEGOCIACAO, ref inputValues);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(MSG_ERRO_INCLUIR_RENEGOCIACAO, pProposalKey, pNrOper), ex);
+            }
 
             // The generated ID is read from the last array element after the call, so that 0 must
-            // stay last.
-            System.Int32 lIdRenegociacao = System.Convert.ToInt32(inputValues[inputValues.Length-1]);
+            // stay last. A missing, unconvertible or non-positive value stops here, before any
+            // installment is sent.
+            object lRetornoId = inputValues[inputValues.Length-1];
+            System.Int32 lIdRenegociacao = 0;
+            if (lRetornoId != null && lRetornoId != DBNull.Value)
+            {
+                try
+                {
+                    lIdRenegociacao = System.Convert.ToInt32(lRetornoId);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(MSG_ERRO_ID_RENEGOCIACAO, pProposalKey, pNrOper, lRetornoId), ex);
+                }
+            }
+            if (lIdRenegociacao <= 0)
+            {
+                object lValorExibido = (lRetornoId == null || lRetornoId == DBNull.Value) ? (object)"null" : lRetornoId;
+                throw new InvalidOperationException(string.Format(MSG_ERRO_ID_RENEGOCIACAO, pProposalKey, pNrOper, lValorExibido));
+            }
 
             // Installments are inserted only after the header, because each one needs
             // lIdRenegociacao. An empty pParcelas leaves a header with no installment rows. Each
             // row sends the ID, the operation number, the installment number and the movement
-            // value.
+            // value. A failing installment stops the loop; the header and earlier installments stay
+            // stored, and the error names the installment and the ID.
             foreach(Parcela parc in pParcelas)
             {
                 object[] valoresParcela = { lIdRenegociacao, pNrOper, parc.NumeroParcela, parc.ValorMovimento };
-                AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_INCLUIR_RENEGOCIACAO_PARCELAS, ref valoresParcela);
+                try
+                {
+                    AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_INCLUIR_RENEGOCIACAO_PARCELAS, ref valoresParcela);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(MSG_ERRO_INCLUIR_PARCELA, parc.NumeroParcela, pProposalKey, lIdRenegociacao, pNrOper), ex);
+                }
             }
             
         }
